The class change window shows the name of the role's current step and the name of the next one, but not how far along the role is. Players cannot tell how many steps their class has or how many remain. Show the current step and the class's total beside the current name, or alone if there is no name. Classes without any steps should look as they do today.

RefreshUI reads the occupation and ZhuanZhiLv from the role data and writes the bare result of GetZhuanZhiName into the current-name label. The step number is in hand at that point but is used only as a lookup key, so the player never sees it. The next-name label tells them one step ahead and nothing beyond that. At the last step the next name simply goes blank, and nothing states that the role has finished.

The total isn't available as a ready value here, but it can be derived. The comment beside the labels says steps count from 1 and that past the last row both lookups miss, giving an empty name and a level of 0. So I can walk forward with GetMaxLvByZhuanZhiLv until it returns 0. I prefer the level to the name as the stop signal, because a number above 0 is a clearer test than a display string. Hard-coding a total would be shorter, but it would go wrong as soon as the table gains a row or classes differ in length.

I start the walk at the role's current step rather than at 0. That saves lookups for steps already taken, and it means the total can never come out below the current step, even if an earlier row has an odd level. The price is that a later row with a level of 0 ends the count early. The walk also relies on the documented miss at the end of the table; if the lookup clamped to the last row instead, the loop would not end, so that behaviour is worth confirming in ZhuanZhiVO.

Take a class with rows 1 to 3, each with a positive level, and a role at step 1 whose name is "Knight". Today the label reads "Knight"; it will read "Knight (1/3)". At step 3 the first lookup, for step 4, gives 0, so the label ends in "(3/3)" and the blank next name finally has an explanation. At step 0 I don't know whether the lookup gives a name, so an empty one yields just "0/3" rather than a stray space and brackets. If a role at step 0 has no rows ahead, the total is 0 and the name is passed through untouched, since "0/0" would tell nobody anything.

The other labels and the button check need no change. ZhuanZhiDataManager already calls RefreshUI on this window, probably after a change goes through, so the count should move along with the name. A test should pin down the middle step, the last step, step 0 with an empty name, and a class with no rows. The label becomes a few characters wider, so the longest class name still has to be checked against the layout.

@@ -91,7 +91,8 @@
         }
         int occ = Global.Data.roleData.Occupation;
         int zhuanZhiLv = Global.Data.roleData.ZhuanZhiLv;
-        GetLabel(n_ZhuanZhiName_Lbl).text = ZhuanZhiVO.GetZhuanZhiName(occ, zhuanZhiLv);
+        string currentName = ZhuanZhiVO.GetZhuanZhiName(occ, zhuanZhiLv);
+        GetLabel(n_ZhuanZhiName_Lbl).text = AppendStepProgress(currentName, occ, zhuanZhiLv);
         // Steps count from 1, with 0 meaning none, so the next step is zhuanZhiLv + 1. Past the
         // last row, both lookups miss and give an empty name and a level of 0.
         GetLabel(n_NextName_Lbl).text = ZhuanZhiVO.GetZhuanZhiName(occ, zhuanZhiLv + 1);
@@ -106,4 +107,32 @@
             m_ZhuanZhiBtn.isEnabled = TouXianUILogic.CheckCanZhuanZhi();
         }
     }
+
+    /// <summary>
+    /// 名字后面加上进度, 如 "名字 (1/3)"; 没有名字时只有进度, 职业没有转职时只有名字
+    /// </summary>
+    private static string AppendStepProgress(string name, int occ, int zhuanZhiLv)
+    {
+        int total = CountZhuanZhiSteps(occ, zhuanZhiLv);
+        if (total <= 0)
+        {
+            return name;
+        }
+        string progress = zhuanZhiLv + "/" + total;
+        return string.IsNullOrEmpty(name) ? progress : name + " (" + progress + ")";
+    }
+
+    /// <summary>
+    /// 职业一共有几转; 从当前的转职往后数, 所以不会小于当前的转职
+    /// </summary>
+    private static int CountZhuanZhiSteps(int occ, int zhuanZhiLv)
+    {
+        int total = zhuanZhiLv;
+        // The lookup gives 0 past the last row, which ends the count.
+        while (ZhuanZhiVO.GetMaxLvByZhuanZhiLv(occ, total + 1) > 0)
+        {
+            total++;
+        }
+        return total;
+    }
 }
